A Catalog can only be saved or loaded when its value type itself declares public static Serialize and Unserialize methods. Values of types we cannot add methods to, such as string, int or library types, fail with a NullReferenceException, so people must wrap each one in a class of their own. Let callers supply the routines that write and read a single value, for both directions, using the same stored format. Leaving such a routine out should be refused with an ArgumentNullException before anything is written or read. The existing Serialize and Unserialize calls, and catalogs already saved, must keep working as they do today.

Both directions start by looking for a method on the value type. Serialize calls typeof(TValue).GetMethod("Serialize") and turns the result into a ValueSerializer; Unserialize does the same with "Unserialize" and ValueUnserializer. That suits types we own. For a type like string, GetMethod returns null, and the CreateDelegate call on that null throws a NullReferenceException before the count is written or read. Nothing about the format demands this. The header describes it as an Int32 count followed by keys and values, and how a value's bytes come about is left entirely to the delegate.

The delegate types are already public, so the natural step is to let a caller hand one over. I want two more static methods, SerializeWith and UnserializeWith, which take the delegate as their last argument and do the actual work. The existing pair keeps its reflection lookup and then passes the bound delegate on. That leaves one place per direction that knows the layout, so a catalog written with a supplied routine and one written through reflection cannot drift apart in the count or the order of entries.

The obvious naming would be overloads of Serialize and Unserialize, and I am avoiding that on purpose. The lookup goes by name alone, and Type.GetMethod(string) throws AmbiguousMatchException when a type has two public methods of that name. A Catalog can itself be the TValue of another Catalog, since its own static methods have the right shape, so overloads would break nested catalogs that work now. I could make the lookup here match on parameter types, but other code may probably find these methods by name in the same manner, and I would have to check all of it. Distinct names avoid the question. I also considered a built-in table for primitives, but it would still leave out library types and would fix an encoding for everyone.

Take a Catalog<string> with one entry whose value is "ab". Today Serialize throws a NullReferenceException and the stream stays empty. With SerializeWith and a routine that calls Write on the string, the stream gets 01 00 00 00 for the count, then the key, then 02 61 62 with a default UTF-8 BinaryWriter. UnserializeWith, given a routine that assigns ReadString to its out parameter, reads the count 1 and gets "ab" back under the same key. An empty Catalog<string>, which fails today as well, becomes just the four zero bytes of the count.

A null delegate needs care now that it can come from outside. Unchecked, SerializeWith would write the count first and only then fail on the first entry, leaving a half-written stream, while an empty catalog would go through without complaint. So both new methods test the delegate before touching the stream and throw ArgumentNullException. The old entry points never reach that check with null: a missing method still fails earlier, at the CreateDelegate call, with the exception it gives today. Passing the out argument straight through also means the caller's variable is assigned at the same point as before.

The new freedom brings one obligation worth writing down beside the delegates. The format has no length per value, so a reading routine that consumes more or fewer bytes than the writing routine produced puts every later key out of step. The header comment also has to change, because it says that TValue must declare matching methods, and that will hold only for the reflection route. Elsewhere, TeleFeederRemover keeps a CatalogTeleFeeder in a property; whether that type builds on this class still has to be checked, but added static names should not disturb it.

Tests should round-trip a Catalog<string> with several entries and an empty one, and compare the bytes for a type that declares its own methods when written by both routes; they should be identical. A Catalog whose values are catalogs should still go through the plain Serialize and Unserialize, which pins down the naming choice. Finally, a null routine should give ArgumentNullException with the stream position unmoved in both directions.

@@ -1,9 +1,12 @@
 /*
  * A dictionary from UniqueId to values with a binary format: an Int32 entry count, then each key
- * followed by its value, in enumeration order. Values are written and read through public static
- * methods named Serialize and Unserialize on TValue. These are found by reflection and bound as
- * static delegates (null target), so TValue must declare methods whose signatures match
- * ValueSerializer and ValueUnserializer.
+ * followed by its value, in enumeration order.
+ *
+ * Serialize and Unserialize handle values through public static methods of the same names on
+ * TValue. These are found by reflection and bound as static delegates (null target), so TValue must
+ * declare methods whose signatures match ValueSerializer and ValueUnserializer. For a TValue that
+ * cannot declare them, SerializeWith and UnserializeWith take the delegates from the caller. Both
+ * ways produce the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 	public class Catalog<TValue> : Dictionary<UniqueId, TValue>
     {
 
+        // The format stores no length per value, so a ValueUnserializer must consume exactly the
+        // bytes that its ValueSerializer wrote. Otherwise all following entries are misread.
         public delegate void ValueSerializer(BinaryWriter writer, TValue instance);
 
         public delegate void ValueUnserializer(BinaryReader reader, out TValue instance);
@@ -23,6 +28,18 @@
         public static void Serialize(BinaryWriter writer, Catalog<TValue> instance)
         {
             ValueSerializer serializer = (ValueSerializer)typeof(TValue).GetMethod("Serialize").CreateDelegate(typeof(ValueSerializer), null);
+
+            SerializeWith(writer, instance, serializer);
+        }
+
+        // Not an overload of Serialize: that method is looked up by name alone when a catalog is
+        // itself the TValue of another catalog, and a second one would make the lookup ambiguous.
+        public static void SerializeWith(BinaryWriter writer, Catalog<TValue> instance, ValueSerializer serializer)
+        {
+            if (serializer == null)
+            {
+                throw new ArgumentNullException(nameof(serializer));
+            }
 
             writer.Write(instance.Count);
 
@@ -36,6 +53,17 @@
         public static void Unserialize(BinaryReader reader, out Catalog<TValue> instance)
         {
             ValueUnserializer unserializer = (ValueUnserializer)typeof(TValue).GetMethod("Unserialize").CreateDelegate(typeof(ValueUnserializer), null);
+
+            UnserializeWith(reader, out instance, unserializer);
+        }
+
+        // Named apart from Unserialize for the same reason as SerializeWith.
+        public static void UnserializeWith(BinaryReader reader, out Catalog<TValue> instance, ValueUnserializer unserializer)
+        {
+            if (unserializer == null)
+            {
+                throw new ArgumentNullException(nameof(unserializer));
+            }
 
             int count = reader.ReadInt32();
 
